The combo banner always plays through to the end. It pauses the game, and a player who has already seen it many times can only sit and wait for the panel that follows. Let the player end it early with a tap or click, with the panels leaving quickly and the same ending as a full run. A tap made just as the banner appears should not dismiss it. Skipping should be on by default, with the timing and an on/off choice adjustable per banner, plus an optional hint object shown only while a tap works. Without a tap, playback stays as it is.

The banner sets the game state to Pauseing as soon as it starts, then runs a fixed chain of timed steps. The first sprites slide in over 0.2 s, the second ones over 0.5 s, a 0.5 s hold follows, and CloseEffect moves both containers out over another 0.5 s before DestroyEffect runs. That is about 1.7 s in which the player does nothing. Update only scrolls the speed bars and never looks at input, so nothing the player does can shorten the wait.

For a first viewing that is fine. For an effect that probably appears several times in a session it becomes a delay, because lianJIUI only shows when the chain ends. I want a tap to take the player to that same ending sooner, without introducing a second ending that behaves differently.

The simplest idea is to call DestroyEffect straight from the tap. I decide against it because the banner would vanish in a single frame, and a pending step would have to be reasoned about separately. Raising the time scale is also wrong, since it would affect everything else in the scene. Instead, a skip jumps to the closing step the banner already has, with a shorter duration: the containers still leave towards leftEndPoint and rightEndPoint, and DestroyEffect still finishes the job.

So the body of CloseEffect moves into StartClosing, which takes the duration. CloseEffect stays as a method without parameters, because the hold step reaches it by name through Invoke, and it passes 0.5f so the normal exit keeps its pace. A skip passes skipCloseTime, 0.2 s by default. Both the tweens and the delayed call to DestroyEffect use the one value, so the object cannot be destroyed on a different schedule from the slide it is waiting for.

The pending steps are the main hazard. If a tap comes while the second sprites are still moving, Left02Finish is queued; if it comes during the hold, CloseEffect is queued. Left alone with a long enough skipCloseTime, they would start a second close on top of the first. StartClosing therefore begins with CancelInvoke, which clears every delayed call on this component, and only then queues DestroyEffect. On the normal path the step that called it has already fired, so the only thing it can clear there is a late EnableSkip.

The running slides need care as well. The sprites are children of the containers, but their tweens aim at the world position the item end point had when the slide began. If a container starts to leave while left02 is still tweening, the tween keeps pulling the sprite towards the old place on screen, and the sprite lags behind its container. SkipEffect calls iTween.Stop on the four sprites first, so each keeps whatever place it has reached and travels out with its parent. I do not snap them to their end points, as a jump would be more noticeable than a sprite leaving slightly short.

I stop all four sprites and not just the second pair. The first pair should have arrived by the time Left01Finish runs, but the tween and the delayed call are timed separately, and skipDelay can be set to zero. Stopping a sprite that has no tween left costs nothing. The text tween I leave alone: its target is the banner's own position, which does not move during a close, and today's exit does not move the text either.

When a tap should start to count is a design question in itself. The banner appears in the middle of play, when the player may well be tapping already, and accepting input from the first frame would let it close by accident. I arm the skip from Left01Finish, after a further skipDelay of 0.3 s. This also means that Skill_show has always been spawned before a skip is possible, so I do not have to decide what a banner without it would mean. If canSkip is off, EnableSkip is never queued and skipReady stays false for good.

Two taps show the difference, counting from the moment Left01Finish runs. Take one at 0.4 s. Under the present lines it does nothing, and DestroyEffect comes at about 1.5 s. Under the new lines skipReady is already true, the second slide is stopped with 0.1 s to go, Left02Finish is cancelled, and DestroyEffect comes at about 0.6 s. Now take a tap at 0.1 s. It falls before the 0.3 s delay, so it is ignored in both cases, and the banner runs to 1.5 s unless the player taps again.

A few settings and timings need checking. Once a close has begun, skipReady is false, so repeated taps cannot restart the exit or queue DestroyEffect twice; a tap during the ordinary 0.5 s exit is simply ignored, which is acceptable because the banner is already leaving. With skipDelay set to something like 2 s, EnableSkip would still be waiting when the normal close starts at about 1 s, and the CancelInvoke in StartClosing removes it. Without that call the hint could light up on a banner that is on its way out.

The hint is an optional GameObject reference. SetSkipHint hides it in Start, shows it when EnableSkip runs and hides it again when closing begins, so it is active exactly while a tap has an effect. Existing banners have nothing assigned there, which is a legitimate setup, so the helper does nothing when the reference is empty. The new public fields take their initial values on banners saved before they existed, so those become skippable without being touched, and anyone who wants the old behaviour clears canSkip in the inspector.

For input I use Input.GetMouseButtonDown(0), which also reports the first finger on a touch screen, so one check covers the editor and devices. It only fires on the frame of the press, so a finger held down since before the banner does not trigger a skip when the delay runs out. What I still have to check is whether anything beneath the banner reacts to the same press, though such a press would get through today too.

A play mode test should pin down that an untouched banner still reaches DestroyEffect about 1.5 s after Left01Finish, and that a press before skipDelay changes nothing. A press during the second slide and one during the hold should each end the banner after skipCloseTime, with lianJIUI activated once and the sprites leaving together with their containers. Two more cases matter: canSkip off, where presses never count and the hint never shows, and skipDelay longer than the whole run, where the hint must stay hidden throughout.

@@ -5,6 +5,10 @@
  * sprites in for 0.5 s, then a 0.5 s hold follows. CloseEffect moves both containers out over 0.5
  * s, and DestroyEffect destroys the object and shows lianJIUI. Meanwhile, Update scrolls the bars
  * left and recycles them.
+ *
+ * If canSkip is on, a tap or click ends the banner early. Taps start to count skipDelay seconds
+ * after the first sprites are in. SkipEffect then drops the remaining steps and moves both
+ * containers out over skipCloseTime seconds; DestroyEffect ends the effect either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +37,20 @@
 	
 	List<Transform> speedBars = new List<Transform>();
 	List<float> speedBarSpeed = new List<float>();
+	
+	// Lets the player end the banner early with a tap or click.
+	public bool canSkip = true;
+	// Seconds after the first sprites are in before a tap counts, so that a tap meant for the
+	// game does not close the banner at once.
+	public float skipDelay = 0.3f;
+	// Seconds that both containers take to leave after a skip.
+	public float skipCloseTime = 0.2f;
+	// Optional object that tells the player about the skip. It is only active while a tap counts.
+	public GameObject skipHint;
+	
+	// True while a tap would end the banner.
+	bool skipReady = false;
+	
 	void Start()
 	{
 		GameingDataSystem.Instance.SetGameingState(GameingDataSystem.GameingState.Pauseing);
@@ -77,6 +95,9 @@
 		
 		font_bianShen.localPosition = new Vector3(0,-500,0);
 		
+		// The hint stays hidden until a tap counts.
+		SetSkipHint(false);
+		
 		// The targets are world positions taken from the endpoint transforms.
 		iTween.MoveTo(left01.gameObject,iTween.Hash("position",left_ItemEndPoint.position,"time",0.2f));
 		iTween.MoveTo(right01.gameObject,iTween.Hash("position",right_ItemEndPoint.position,"time",0.2f));
@@ -100,6 +121,11 @@
 		iTween.MoveTo(right02.gameObject,iTween.Hash("position",right_ItemEndPoint.position,"time",0.5f));
 		
 		Invoke("Left02Finish",0.5f);
+		
+		if(canSkip)
+		{
+			Invoke("EnableSkip",skipDelay);
+		}
 	}
 	
 	void Left02Finish()
@@ -109,10 +135,48 @@
 	
 	void CloseEffect()
 	{
-		iTween.MoveTo(left.gameObject,iTween.Hash("position",leftEndPoint.position,"time",0.5f));
-		iTween.MoveTo(right.gameObject,iTween.Hash("position",rightEndPoint.position,"time",0.5f));
-		
-		Invoke("DestroyEffect",0.5f);
+		StartClosing(0.5f);
+	}
+	
+	void StartClosing(float closeTime)
+	{
+		// Drops every step that is still pending, so that the banner closes only once and the
+		// skip cannot be enabled on the way out.
+		CancelInvoke();
+		skipReady = false;
+		SetSkipHint(false);
+		
+		iTween.MoveTo(left.gameObject,iTween.Hash("position",leftEndPoint.position,"time",closeTime));
+		iTween.MoveTo(right.gameObject,iTween.Hash("position",rightEndPoint.position,"time",closeTime));
+		
+		Invoke("DestroyEffect",closeTime);
+	}
+	
+	void EnableSkip()
+	{
+		skipReady = true;
+		SetSkipHint(true);
+	}
+	
+	void SkipEffect()
+	{
+		// The sprites slide to world positions, so a slide that is still running would hold
+		// them back while their container moves out.
+		iTween.Stop(left01.gameObject);
+		iTween.Stop(left02.gameObject);
+		iTween.Stop(right01.gameObject);
+		iTween.Stop(right02.gameObject);
+		
+		StartClosing(skipCloseTime);
+	}
+	
+	void SetSkipHint(bool show)
+	{
+		// Banners without a hint leave the field empty.
+		if(skipHint != null)
+		{
+			skipHint.SetActive(show);
+		}
 	}
 	
 	void DestroyEffect()
@@ -124,6 +188,12 @@
 	
 	void Update()
 	{
+		// The left mouse button also covers the first finger on a touch screen.
+		if(skipReady && Input.GetMouseButtonDown(0))
+		{
+			SkipEffect();
+		}
+		
 		for(int i = 0; i < speedBars.Count; i++)
 		{
 			speedBars[i].Translate(Vector3.left * speedBarSpeed[i] * Time.deltaTime);
